The dialog for editing a time range accepts whatever is entered. A block time without a start or end, or a surcharge with a negative percentage, can be saved, and the save button never blocks it.

Saving should only be possible when both start and end are filled in and the surcharge, where there is one, is not negative. An empty percentage stays allowed. The dialog also needs to be able to tell which input is at fault, but a freshly opened, still empty range must not be marked as faulty before the user has left a field or tried to save.

ValidierungIstOk promises a check but performs none: it sets ValidierungsfehlerAnzeigen to true and returns true. IstSpeichernButtonDisabled is the negation of that call, so it is false for every input. The dialog asks ValidierungIstOk in an if before it goes on, so the place where bad input should be stopped already exists and simply never says no. What is missing is a rule, not another hook.

The rules I want are the ones that hold for every use of this dialog. It is opened for Blockzeiten and Sperrzeiten with a time range and no surcharge, and for Zuschläge with a surcharge. In all three cases a range with only one end says nothing useful, so both ends must be present. For the surcharge, a negative percentage contradicts the word itself. An empty percentage is a different matter: it may well mean that none has been set, so I keep it valid.

I deliberately do not parse the times. The focus handlers write EditierterZeitbereich._Von and _Bis back into the text fields, which probably means that the range type tidies up what was typed. If I added my own idea of a time format here, I could reject spellings that the type accepts, such as an end of 24:00. Checking for null, empty or blank text needs no such knowledge. What still has to be checked is that an unset end really comes back as null or blank and not as some placeholder text.

For the same reason I do not compare start and end. A range from 22:00 to 06:00 is perfectly sensible for a night surcharge, so an end before the start is no error. Equal values are ambiguous: 00:00 to 00:00 could be an empty range or a whole day. Guessing either way would block something that can be saved today, so both cases remain accepted.

There is a second problem that only matters once the check can fail. Because IstSpeichernButtonDisabled calls ValidierungIstOk, merely reading the button state switches ValidierungsfehlerAnzeigen on. The dialog probably reads it on each render, so a new, empty range would count as showing errors before anybody has touched it. I therefore move the rule into EingabenGültig, which has no side effect, and let the button state use that. ValidierungIstOk keeps setting the flag, since calling it is an actual attempt to save.

That alone would leave a gap in the other direction. With the button disabled, an incomplete range may never reach ValidierungIstOk, and the flag would stay off while the user wonders why saving is impossible. The focus handlers are the natural moment to close it: once the user has left a field, it is fair to say that it is empty. I remember this separately for start and end, because leaving the start should not immediately mark an end that the user has not reached yet.

VonFehlerAnzeigen and BisFehlerAnzeigen combine the two: a field is reported when it is empty and has either been left or a save has been attempted. ZuschlagFehlerhaft needs no such delay, as a negative number is wrong as soon as it is there. It only applies when ZuschlagAnzeigen is true, so a stray percentage can never block a plain block time. I expose these as properties on the model instead of setting error parameters on the MudTextField references, because writing component parameters from outside goes against how Blazor expects them to be set. The markup can bind to them; until it does, the disabled button is the visible effect.

Take a block time with _Von "08:00" and _Bis empty. Today IstSpeichernButtonDisabled is false and ValidierungIstOk returns true, so the dialog proceeds with half a range. With the rule in place, BisFehlt is true, the button is disabled and ValidierungIstOk returns false. BisFehlerAnzeigen stays false until the end field loses focus or a save is tried, and VonFehlerAnzeigen stays false throughout because the start is present.

Take a surcharge from "22:00" to "06:00" with -25 percent. At present it passes like everything else. Afterwards ZuschlagFehlerhaft is true and saving is blocked, while the same range with 25 or 0 goes through. With the percentage left empty, the comparison with 0 on a null value is false, so the input is valid and the button is enabled, just as it is now.

For existing callers the signatures stay as they are, and a complete range with a non-negative percentage still gets true from ValidierungIstOk. Two things do differ. That method can now return false, which the dialog's if already handles by not entering its branch. And ValidierungsfehlerAnzeigen is no longer turned on by reading the button state; if markup relies on that, it should move to the new properties, which still has to be checked.

A range that was stored with one end missing can still be opened. The button is then disabled until the gap is filled, and nothing happens to the stored value merely by opening it. I consider that right, since the dialog is the place where such a range can be repaired.

Tests should pin down the matrix of missing start, missing end and both present, with whitespace counted as missing. They should cover -1, 0 and an empty percentage with a surcharge, and show that a percentage without a surcharge is ignored. Most important is the timing: reading IstSpeichernButtonDisabled on a fresh empty model must leave ValidierungsfehlerAnzeigen false, TextfeldVonFokusVerloren must affect only VonFehlerAnzeigen, and ValidierungIstOk must make both missing fields report. The handlers use a null-conditional call on the text fields, so all of this runs without rendering a component.

@@ -19,6 +19,9 @@
 
         private TSZStrings Strings;
         private Zeitbereich? mZeitbereich;
+        // Remember which fields the user has already left, so untouched fields are not reported.
+        private bool mVonVerlassen;
+        private bool mBisVerlassen;
 
         /// <summary>
         /// Tritt auf, wenn sich ein Wert im Modell geändert hat.
@@ -95,7 +98,8 @@
         {
             get
             {
-                return !ValidierungIstOk();
+                // Reading the button state must not switch on the error display.
+                return !EingabenGültig;
             }
         }
 
@@ -111,28 +115,97 @@
                 return Zuschlag != null;
             }
         }
+
+        /// <summary>
+        /// Liefert <c>true</c>, wenn kein Beginn eingegeben ist.
+        /// </summary>
+        public bool VonFehlt
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(EditierterZeitbereich._Von);
+            }
+        }
+
+        /// <summary>
+        /// Liefert <c>true</c>, wenn kein Ende eingegeben ist.
+        /// </summary>
+        public bool BisFehlt
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(EditierterZeitbereich._Bis);
+            }
+        }
+
+        /// <summary>
+        /// Liefert <c>true</c>, wenn der Zuschlag negativ ist. Ein leerer Wert ist erlaubt.
+        /// </summary>
+        public bool ZuschlagFehlerhaft
+        {
+            get
+            {
+                return ZuschlagAnzeigen && ZuschlagProz < 0;
+            }
+        }
+
+        /// <summary>
+        /// Liefert <c>true</c>, wenn alle Eingaben gespeichert werden können.
+        /// </summary>
+        public bool EingabenGültig
+        {
+            get
+            {
+                return !VonFehlt && !BisFehlt && !ZuschlagFehlerhaft;
+            }
+        }
+
+        /// <summary>
+        /// Liefert <c>true</c>, wenn der fehlende Beginn als Fehler dargestellt werden soll.
+        /// </summary>
+        public bool VonFehlerAnzeigen
+        {
+            get
+            {
+                return VonFehlt && (mVonVerlassen || ValidierungsfehlerAnzeigen);
+            }
+        }
+
+        /// <summary>
+        /// Liefert <c>true</c>, wenn das fehlende Ende als Fehler dargestellt werden soll.
+        /// </summary>
+        public bool BisFehlerAnzeigen
+        {
+            get
+            {
+                return BisFehlt && (mBisVerlassen || ValidierungsfehlerAnzeigen);
+            }
+        }
         #endregion
 
         #region AnzeigeMethoden
 
         public void TextfeldVonFokusVerloren()
         {
+            mVonVerlassen = true;
             TextfeldZeitbereichVon?.SetText(EditierterZeitbereich._Von!);
         }
 
         public void TextfeldBisFokusVerloren()
         {
+            mBisVerlassen = true;
             TextfeldZeitbereichBis?.SetText(EditierterZeitbereich._Bis!);
         }
 
         /// <summary>
-        /// Sets the error-display flag and currently accepts every input.
+        /// Sets the error-display flag and returns whether the input can be saved: start and end
+        /// must be filled in and a surcharge must not be negative.
         /// </summary>
         public bool ValidierungIstOk()
         {
             ValidierungsfehlerAnzeigen = true;
 
-            return true;
+            return EingabenGültig;
         }
 
         /// <summary>
